PPG messages carry raw sample values, but anything that wants the signal's level or swing has to recompute it from the list, and each caller must remember the empty-list case. Add a per-message peak-to-peak amplitude and mean sample value, both returning zero when there are no samples.

Right now a PPG message holds its samples only as the raw `PpgValues` list. Printing, data comparison and hashing all work on that list, but the message offers nothing about the signal it carries. Two figures come up constantly with PPG data: the peak-to-peak swing, which is roughly the pulsatile part, and the mean, which is roughly the baseline level. Without them, every consumer writes its own `Max() - Min()` or average over `PpgValues`. The first version that meets an empty list throws `InvalidOperationException` from `Max`, and the default constructor produces exactly such a list.

I am adding these as methods, not properties. The message is mapped field by field into protobuf and compared through `DataEquals` and `Equals`. A get-only property might be picked up by other reflection-based serialization, whereas methods stay plainly out of the data shape. So `GetPeakToPeak()` returns a `uint`, because the difference of the largest and smallest `uint` can never go negative. `GetMean()` returns a `double` computed with `Average(x => (double)x)`, because LINQ has no `uint` overload of `Average` and an integer mean would truncate. Each method sits next to an override that reads the same list, and neither one changes `ToString`, `DataEquals` or `GetHashCode`.

For an empty list, both methods return 0 rather than throw. That matches how the rest of the class treats a fresh instance as usable. A null `PpgValues` still makes both methods throw, as `ToString` already does, and the constructor comment warns about that case. Nothing else needs to change. The protobuf conversion keeps reading `PpgValues` and timestamps as before.

For the values 12, 40 and 7, `ToString` prints "PPG: (12, 40, 7)". Today that is all the class can say. With the new methods, `GetPeakToPeak()` gives 33 and `GetMean()` gives 59/3, about 19.67. A new `PPG()` gives 0 for both instead of an exception. Tests should cover these two cases, plus a single-sample list such as {5}, which gives a peak-to-peak of 0 and a mean of 5.0.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Gets the peak-to-peak amplitude (largest minus smallest value) of the PPG values.
+        /// </summary>
+        /// <returns>The peak-to-peak amplitude, or 0 if there are no values.</returns>
+        public uint GetPeakToPeak()
+        {
+            if (PpgValues.Count == 0)
+            {
+                return 0;
+            }
+            return PpgValues.Max() - PpgValues.Min();
+        }
+
+        /// <summary>
         /// Overrides the equals method on object
         /// </summary>
         /// <param name="obj">The object to compare against.</param>
@@ -114,6 +127,19 @@
         }
 
         /// <summary>
+        /// Gets the mean of the PPG values.
+        /// </summary>
+        /// <returns>The mean value, or 0 if there are no values.</returns>
+        public double GetMean()
+        {
+            if (PpgValues.Count == 0)
+            {
+                return 0.0;
+            }
+            return PpgValues.Average(x => (double)x);
+        }
+
+        /// <summary>
         /// Overrides the GetHashCode method on object.
         /// </summary>
         /// <returns>The hash code.</returns>
